Each of the five calibration types is spelled out again in every part of the calibration item: the title, the request it sends, matching the reply, and the type name. The start register appears once when writing and once when matching the reply, so a new type or a corrected register means touching several places that can drift apart. Each type's register and name should be declared once and used everywhere. Two changes are visible. A reply whose command bytes or data are too short to hold both values is ignored instead of failing. A type without a register sends nothing instead of a frame with an all-zero header.

Today four methods of this control answer the question "which calibration is this?" with their own chain of if/else branches. InitView picks a title per type. SubmitBtn_Click picks a six-byte header per type. HandleEvent picks a register to match per type, then repeats the same six lines of decoding in each branch. GetItemTypeName picks a resource string per type. The only real per-type data is a start register (0x00B7, 0x00D7, 0x00D9, 0x00C7, 0x00C9) and a localized name. Everything else in those branches is identical.

The duplication is a hazard, not just untidy. In SubmitBtn_Click the register is written as the second and third bytes of a literal array, for example { 0x10, 0, 0xb7, 0x00, 0x02, 0x04 }. In HandleEvent the same register is written as two separate comparisons, cmdBuf[0] == 0 && cmdBuf[1] == 0xb7. If someone fixes one and not the other, the item writes to one register and listens to another, and nothing in the code flags it. Adding a sixth type means editing four chains.

The reply handling also has two real faults. First, the guard is cmdBuf.Length != 0, but every branch then reads cmdBuf[1]. A CmdData array of length 1, say { 0x00 }, passes the guard. For a temperature item the first comparison is true, so cmdBuf[1] is read and an IndexOutOfRangeException is thrown inside the BeginInvoke callback on the UI thread. Second, ModbusData is never length-checked. A matching reply with only two data bytes makes buf.Skip(2).Take(2).ToArray() an empty array, which goes straight into Utils.bytes2Int. What that returns for an empty input depends on Utils, and it probably either throws or shows a meaningless zero in OffsetTbox. If it returns zero, the user sees a value the device never sent, and it also gets copied into OffsetTxt.

I want one small table keyed by AdjustType, holding the start register as a ushort and the name as a Func<string>. The name has to be a function rather than a stored string. SwitchLanguage calls GetItemTypeName after the language changes, and the Common properties return text for the current language. A string captured when the static table is initialized would freeze the first language. A Dictionary<AdjustType, ...> needs System.Collections.Generic, which is part of the standard library. Everything else I need (Func, Array.Copy, Linq's Take/Skip) is already imported.

I considered a switch statement in one helper that returns the register, plus the existing chain in GetItemTypeName. That still leaves two parallel lists of the same five types. A switch expression would also read more tersely, but the file is written in older C# (explicit out variables, no pattern matching), and I prefer to stay in that style. A nested private class with two fields and a constructor fits that style, and the dictionary initializer keeps all five types visible in five lines.

Around the table I add three private helpers. GetTypeInfo returns the entry for the current adjustType, or null if there is none. BuildWriteFrame takes a register, a slope and an offset and returns the 10-byte request. MatchesRegister checks that CmdData has at least two bytes and that they equal the register's high and low bytes. The frame builder keeps the exact layout the comment in SubmitBtn_Click documents: byte 0 is 0x10, bytes 1–2 are the start register, bytes 3–4 are the register count 0x0002, byte 5 is the byte count 0x04, and then two slope bytes and two offset bytes from Utils.intToBytes. I name 0x10, 2 and 4 as constants so the header reads as what it is. The buffer stays a fixed new byte[10] as before. The protocol on the wire must not change, since the device expects exactly this frame.

For a temperature item with slope 1000 and offset 20, the frame today is 10 00 B7 00 02 04 followed by the two bytes of intToBytes(1000, 2) and the two bytes of intToBytes(20, 2). Under the new code, register 0x00B7 splits into (byte)(0x00B7 >> 8) = 0x00 and (byte)(0x00B7 & 0xff) = 0xB7. That gives the identical header, followed by the same four data bytes. The five registers all have a zero high byte, so the old hard-coded 0 in position 1 and the old cmdBuf[0] == 0 test both follow from the split. They are not lost.

SubmitBtn_Click keeps its validation untouched: the empty-box warning in both language orders, int.Parse, and the 0..65535 range checks. Only the block inside the "values changed" condition is rewritten. It looks up the type info first. If there is none, it returns before touching OffsetTxt and SlopeTxt, so nothing is sent. Today an unmatched type leaves addrp as six zero bytes and still publishes a frame starting with 00 00 00 00 00 00. No device can interpret that, so this is the one deliberate behaviour difference on the sending side. Whether any AdjustType value outside the five exists, or whether default(AdjustType) from the parameterless constructor is one of the five, still has to be checked in the enum. Probably all reachable values are covered, and the guard only protects future additions. I pass Slope and Offset, which were already parsed from the boxes, instead of parsing SlopeTxt and OffsetTxt again. They hold the same text at that point, so the values are equal.

HandleEvent becomes a single path inside the same BeginInvoke. It gets the info. If there is none, or MatchesRegister fails, it returns. If ModbusData has fewer than four bytes, it also returns. Otherwise it decodes slope from the first two bytes and offset from the next two, exactly as every branch does today. It writes the boxes and copies them into the caches. The order of the assignments stays as it was: OffsetTbox, then SlopeTbox, then OffsetTxt, then SlopeTxt. Replies for other items' registers are still ignored silently, as each instance filters its own.

With the new lines, CmdData { 0x00 } is rejected by the length check in MatchesRegister and the item does nothing. CmdData { 0x00, 0xB7 } with ModbusData { 0x03, 0xE8 } reaches the length check on the data and is ignored, instead of pushing an empty array into bytes2Int. A well-formed temperature reply with CmdData { 0x00, 0xB7 } and four data bytes behaves as today. A reply with CmdData { 0x00, 0xD7 } arriving at a temperature item is ignored by both old and new code.

InitView sets the title only when the type has an entry, using GetItemTypeName() + Common.Self_calibration. For the five known types this is the same string the old branches built. For an unknown type the resource title stays, as the old comment promised, and I reword that comment to refer to the table. InputUtil.InputOnlyNum is still applied to both boxes. GetItemTypeName returns the entry's name, or Common.Adjust_Temperature when there is no entry. That matches the old fall-through, where anything not among the four listed types got the temperature name. Its summary comment needs rewording, because "the four listed" no longer describes the code.

SwitchLanguage needs no change. It already rebuilds the title through GetItemTypeName, and because the names are functions, the result follows the new language. The file header comment stays accurate: the frame layout, the lack of address and CRC, and matching by register are all unchanged.

A test should pin down four things. First, the exact 10 bytes BuildWriteFrame produces for each of the five registers with fixed slope and offset values, compared against the literal headers in use today. Second, that MatchesRegister rejects arrays of length 0 and 1 and accepts only the item's own two bytes. Third, that a matching reply shorter than four data bytes leaves both boxes and both caches untouched. Fourth, that GetItemTypeName returns a different string after the language is switched, which proves the lazy lookup works.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +32,37 @@
         private AdjustType adjustType;
         private string SlopeTxt = "";
         private string OffsetTxt = "";
+
+        // Modbus write-multiple-registers header fields shared by every calibration type.
+        private const byte WriteMultipleRegisters = 0x10;
+        private const byte RegisterCount = 0x02;
+        private const byte DataByteCount = 0x04;
+
+        /// <summary>
+        /// What differs between calibration types: the start register of the slope/offset pair
+        /// and the localized name. The name is looked up on each call so it follows the current
+        /// language.
+        /// </summary>
+        private sealed class AdjustTypeInfo
+        {
+            public readonly ushort StartRegister;
+            public readonly Func<string> Name;
+
+            public AdjustTypeInfo(ushort startRegister, Func<string> name)
+            {
+                StartRegister = startRegister;
+                Name = name;
+            }
+        }
+
+        private static readonly Dictionary<AdjustType, AdjustTypeInfo> TypeInfos = new Dictionary<AdjustType, AdjustTypeInfo>
+        {
+            { AdjustType.Adjust_Temperature, new AdjustTypeInfo(0x00b7, () => Common.Adjust_Temperature) },
+            { AdjustType.Adjust_Electricity1, new AdjustTypeInfo(0x00d7, () => Common.Adjust_Electricity1) },
+            { AdjustType.Adjust_Electricity2, new AdjustTypeInfo(0x00d9, () => Common.Adjust_Electricity2) },
+            { AdjustType.Adjust_Voltmeter1, new AdjustTypeInfo(0x00c7, () => Common.Adjust_Voltmeter1) },
+            { AdjustType.Adjust_Voltmeter2, new AdjustTypeInfo(0x00c9, () => Common.Adjust_Voltmeter2) },
+        };
 
         /// <summary>
         /// This constructor leaves adjustType at its default and skips InitView, so no title is set
@@ -52,26 +84,10 @@
 
         private void InitView()
         {
-            // A type matching none of these branches keeps the title text loaded from resources.
-            if (adjustType == AdjustType.Adjust_Temperature)
-            {
-                TitleLable.Text = Common.Adjust_Temperature + Common.Self_calibration;
-            }
-            else if (adjustType == AdjustType.Adjust_Electricity1)
-            {
-                TitleLable.Text = Common.Adjust_Electricity1 + Common.Self_calibration;
-            }
-            else if (adjustType == AdjustType.Adjust_Electricity2)
-            {
-                TitleLable.Text = Common.Adjust_Electricity2 + Common.Self_calibration;
-            }
-            else if (adjustType == AdjustType.Adjust_Voltmeter1)
-            {
-                TitleLable.Text = Common.Adjust_Voltmeter1 + Common.Self_calibration;
-            }
-            else if (adjustType == AdjustType.Adjust_Voltmeter2)
-            {
-                TitleLable.Text = Common.Adjust_Voltmeter2 + Common.Self_calibration;
+            // A type without an entry in TypeInfos keeps the title text loaded from resources.
+            if (GetTypeInfo() != null)
+            {
+                TitleLable.Text = GetItemTypeName() + Common.Self_calibration;
             }
             InputUtil.InputOnlyNum(SlopeTbox);
             InputUtil.InputOnlyNum(OffsetTbox);
@@ -108,41 +124,16 @@
             // Resubmitting unchanged values sends nothing.
             if (OffsetTxt != OffsetTbox.Text || SlopeTxt != SlopeTbox.Text)
             {
+                AdjustTypeInfo info = GetTypeInfo();
+                // A type without a start register has nothing to write to, so no frame is sent
+                // and the cached values stay as they were.
+                if (info == null)
+                {
+                    return;
+                }
                 OffsetTxt = OffsetTbox.Text;
                 SlopeTxt = SlopeTbox.Text;
-                // If adjustType matches no branch, the six header bytes stay zero.
-                byte[] addrp = new byte[6];
-                byte[] temp1 = Utils.intToBytes(int.Parse(SlopeTxt), 2);
-                byte[] temp2 = Utils.intToBytes(int.Parse(OffsetTxt), 2);
-                byte[] dardB = new byte[10];
-
-                if (adjustType==AdjustType.Adjust_Temperature)
-                {
-                    // Header bytes: function 0x10, start register high and low (here 0x00B7),
-                    // register count 0x0002, data byte count 0x04. Only the start register differs
-                    // between types.
-                    addrp = new byte[] { 0x10, 0, 0xb7, 0x00, 0x02, 0x04 };
-                }
-                else if (adjustType == AdjustType.Adjust_Electricity1)
-                {
-                    addrp = new byte[] { 0x10, 0, 0xd7, 0x00, 0x02, 0x04 };
-                }
-                else if (adjustType == AdjustType.Adjust_Electricity2)
-                {
-                    addrp = new byte[] { 0x10, 0, 0xd9, 0x00, 0x02, 0x04 };
-                }
-                else if (adjustType == AdjustType.Adjust_Voltmeter1)
-                {
-                    addrp = new byte[] { 0x10, 0, 0xc7, 0x00, 0x02, 0x04 };
-                }
-                else if (adjustType == AdjustType.Adjust_Voltmeter2)
-                {
-                    addrp = new byte[] { 0x10, 0, 0xc9, 0x00, 0x02, 0x04 };
-                }
-                // Resulting layout: bytes 0–5 the header, 6–7 the slope, 8–9 the offset.
-                Array.Copy(addrp, 0, dardB, 0, addrp.Length);
-                Array.Copy(temp1, 0, dardB, addrp.Length, temp1.Length);
-                Array.Copy(temp2, 0, dardB, addrp.Length + temp1.Length, temp2.Length);
+                byte[] dardB = BuildWriteFrame(info.StartRegister, Slope, Offset);
                 Utils.PrintBytes(dardB);
                 EventbusHelper.SendEventbusData(dardB);
             }
@@ -160,61 +151,29 @@
             {
                 byte[] buf = eventData.ModbusData;
                 byte[] cmdBuf = eventData.CmdData;
-                if (cmdBuf.Length != 0)
-                {
-
-                    // CmdData bytes 0–1 are compared with the start-register bytes this item
-                    // sends, such as 0x00 0xB7 for temperature.
-                    if (adjustType == AdjustType.Adjust_Temperature && cmdBuf[0] == 0 && cmdBuf[1] == 0xb7)
-                    {
-                        // The first two data bytes are read as the slope and the next two as the
-                        // offset, the same order Submit writes them.
-                        int slopevalue = Utils.bytes2Int(buf.Take(2).ToArray());
-                        int offsetvalue = Utils.bytes2Int(buf.Skip(2).Take(2).ToArray());
-                        OffsetTbox.Text = offsetvalue + "";
-                        SlopeTbox.Text = slopevalue + "";
-                        // Caching the shown values means a Submit right after a read-back sends
-                        // nothing until the user edits a box.
-                        OffsetTxt = OffsetTbox.Text;
-                        SlopeTxt = SlopeTbox.Text;
-                    }
-                    else if (adjustType == AdjustType.Adjust_Electricity1 && cmdBuf[0] == 0 && cmdBuf[1] == 0xd7)
-                    {
-                        int slopevalue = Utils.bytes2Int(buf.Take(2).ToArray());
-                        int offsetvalue = Utils.bytes2Int(buf.Skip(2).Take(2).ToArray());
-                        OffsetTbox.Text = offsetvalue + "";
-                        SlopeTbox.Text = slopevalue + "";
-                        OffsetTxt = OffsetTbox.Text;
-                        SlopeTxt = SlopeTbox.Text;
-                    }
-                    else if (adjustType == AdjustType.Adjust_Electricity2 && cmdBuf[0] == 0 && cmdBuf[1] == 0xd9)
-                    {
-                        int slopevalue = Utils.bytes2Int(buf.Take(2).ToArray());
-                        int offsetvalue = Utils.bytes2Int(buf.Skip(2).Take(2).ToArray());
-                        OffsetTbox.Text = offsetvalue + "";
-                        SlopeTbox.Text = slopevalue + "";
-                        OffsetTxt = OffsetTbox.Text;
-                        SlopeTxt = SlopeTbox.Text;
-                    }
-                    else if (adjustType == AdjustType.Adjust_Voltmeter1 && cmdBuf[0] == 0 && cmdBuf[1] == 0xc7)
-                    {
-                        int slopevalue = Utils.bytes2Int(buf.Take(2).ToArray());
-                        int offsetvalue = Utils.bytes2Int(buf.Skip(2).Take(2).ToArray());
-                        OffsetTbox.Text = offsetvalue + "";
-                        SlopeTbox.Text = slopevalue + "";
-                        OffsetTxt = OffsetTbox.Text;
-                        SlopeTxt = SlopeTbox.Text;
-                    }
-                    else if (adjustType == AdjustType.Adjust_Voltmeter2 && cmdBuf[0] == 0 && cmdBuf[1] == 0xc9)
-                    {
-                        int slopevalue = Utils.bytes2Int(buf.Take(2).ToArray());
-                        int offsetvalue = Utils.bytes2Int(buf.Skip(2).Take(2).ToArray());
-                        OffsetTbox.Text = offsetvalue + "";
-                        SlopeTbox.Text = slopevalue + "";
-                        OffsetTxt = OffsetTbox.Text;
-                        SlopeTxt = SlopeTbox.Text;
-                    }
-                }
+                // CmdData bytes 0–1 are compared with the start-register bytes this item
+                // sends, such as 0x00 0xB7 for temperature.
+                AdjustTypeInfo info = GetTypeInfo();
+                if (info == null || !MatchesRegister(cmdBuf, info.StartRegister))
+                {
+                    return;
+                }
+                // A reply must carry both the slope and the offset word; a shorter one is
+                // ignored rather than shown as a partial value.
+                if (buf.Length < 4)
+                {
+                    return;
+                }
+                // The first two data bytes are read as the slope and the next two as the
+                // offset, the same order Submit writes them.
+                int slopevalue = Utils.bytes2Int(buf.Take(2).ToArray());
+                int offsetvalue = Utils.bytes2Int(buf.Skip(2).Take(2).ToArray());
+                OffsetTbox.Text = offsetvalue + "";
+                SlopeTbox.Text = slopevalue + "";
+                // Caching the shown values means a Submit right after a read-back sends
+                // nothing until the user edits a box.
+                OffsetTxt = OffsetTbox.Text;
+                SlopeTxt = SlopeTbox.Text;
             }));
         }
 
@@ -227,28 +186,46 @@
         }
 
         /// <summary>
-        /// Any value other than the four listed, Adjust_Temperature included, falls through to the
-        /// temperature name.
+        /// Returns the name from TypeInfos in the current language; a type without an entry falls
+        /// back to the temperature name.
         /// </summary>
         private string GetItemTypeName()
         {
-            if (adjustType == AdjustType.Adjust_Electricity1)
-            {
-                return Common.Adjust_Electricity1;
-            }
-            else if (adjustType == AdjustType.Adjust_Electricity2)
-            {
-                return Common.Adjust_Electricity2;
-            }
-            else if (adjustType == AdjustType.Adjust_Voltmeter1)
-            {
-                return Common.Adjust_Voltmeter1;
-            }
-            else if (adjustType == AdjustType.Adjust_Voltmeter2)
-            {
-                return Common.Adjust_Voltmeter2;
-            }
-            return Common.Adjust_Temperature;
+            AdjustTypeInfo info = GetTypeInfo();
+            return info != null ? info.Name() : Common.Adjust_Temperature;
+        }
+
+        private AdjustTypeInfo GetTypeInfo()
+        {
+            AdjustTypeInfo info;
+            return TypeInfos.TryGetValue(adjustType, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Builds the 10-byte request: bytes 0–5 the header (function 0x10, start register high
+        /// and low, register count 0x0002, data byte count 0x04), 6–7 the slope, 8–9 the offset.
+        /// </summary>
+        private static byte[] BuildWriteFrame(ushort startRegister, int slope, int offset)
+        {
+            byte[] header = new byte[] { WriteMultipleRegisters, (byte)(startRegister >> 8), (byte)(startRegister & 0xff), 0x00, RegisterCount, DataByteCount };
+            byte[] slopeBytes = Utils.intToBytes(slope, 2);
+            byte[] offsetBytes = Utils.intToBytes(offset, 2);
+            byte[] frame = new byte[10];
+            Array.Copy(header, 0, frame, 0, header.Length);
+            Array.Copy(slopeBytes, 0, frame, header.Length, slopeBytes.Length);
+            Array.Copy(offsetBytes, 0, frame, header.Length + slopeBytes.Length, offsetBytes.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// True when the command bytes hold at least the two start-register bytes and they equal
+        /// the given register.
+        /// </summary>
+        private static bool MatchesRegister(byte[] cmdBuf, ushort startRegister)
+        {
+            return cmdBuf.Length >= 2
+                && cmdBuf[0] == (byte)(startRegister >> 8)
+                && cmdBuf[1] == (byte)(startRegister & 0xff);
         }
 
     }
